Reading a stream id from an Element turns its text into a GUID with the general-purpose parser, which must allow for every notation a GUID can be written in. Down sync does this for file metadata, probably once per object, so the cost grows with the size of the sync, although ids are normally in the plain hyphenated form. Make that common form cheaper to read. Results must not change: every text accepted today must still give the same GUID, and invalid text must still fail with the same exception.

When an Element carries a stream id as text, GetStreamId returns Guid.Empty for a null retValue and otherwise hands the string to new Guid( retValue ). That constructor is correct but general: it accepts the hyphenated form, the bare 32-digit form, braces, parentheses and surrounding white space, so it has to find out which notation it has before it can read any digits. The work is repeated for every id that is read.

The path matters because DownSyncManager calls TransmissionUtility.GetStreamId on a metadata element to obtain a file id. I take it that this happens once for each object coming down, so a large sync probably pays for the format detection thousands of times. The text is most likely what Guid.ToString() produces by default, that is 36 characters with hyphens at indexes 8, 13, 18 and 23. I infer that from ordinary usage, and the change must not depend on it for correctness.

So I want a direct route for exactly that shape and the existing constructor for everything else. ParseStreamId checks the length and the four hyphens first, which is a handful of comparisons. If they match, it reads the hex groups straight from the string by index, with no substring and no trimming, and builds the value through the Guid constructor that takes an int, two shorts and eight bytes. If the shape is wrong, or any character in a group is not a hex digit, it calls new Guid( text ) just as today.

The obvious alternative is Guid.TryParseExact with the "D" format, falling back to the constructor. It is shorter, but it needs .NET Framework 4 or later, and I would have to confirm the target first. On the older frameworks it also still goes through the shared parsing machinery, so it would save only part of the cost. Remembering parsed ids in a dictionary is another option, but stream ids are mostly distinct, so it would hold memory and need locking for few hits.

The fallback is what keeps behaviour intact. I do not want to reproduce the constructor's error handling or its tolerance for other notations, so the fast route never throws and never rejects anything by itself. It either produces a value or steps aside. A malformed id therefore pays for a short failed scan before the constructor raises its exception, which is acceptable for a case that ends in an exception anyway.

Take "00112233-4455-6677-8899-aabbccddeeff". Today the constructor works out the notation and returns that GUID. With the new lines the length is 36 and the hyphens are in place, so the first group becomes 0x00112233, the next two 0x4455 and 0x6677, and the bytes 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee and 0xff follow. The result is the same GUID. Put braces around that text and the length is 38, so the constructor handles it and again returns the same value. Change the last character to g and the scan fails at index 35, after which the constructor throws FormatException as it does now.

The numeric conversions need some care. A first group such as ffffffff fills all 32 bits, and shifting left by four in an int simply lets it become negative, which is the bit pattern the constructor wants. The second and third groups can exceed short.MaxValue, for example 0x8455, so those casts are wrapped in unchecked to stay safe even if the project is built with overflow checking. The last eight groups are two digits each and always fit in a byte.

ReadHex accepts upper and lower case digits, since the constructor does so too. It compares against explicit character ranges instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, which have no place in a GUID. Those characters clear the flag and go to the constructor like any other unexpected text.

PROPERTY_STREAMID is a mutable static field although it is private and has a fixed value. I make it a const so that each property lookup uses the literal directly and no static field has to be initialised or loaded for it. The gain is small beside the parsing, but it lies on the same path, the value "StreamId" is unchanged, and no caller can notice because the field is private.

A test should compare the result with new Guid( text ) for lower, upper and mixed case ids, all zeros, all f, and ids whose second and third groups start with 8 or higher. It should also cover the braced, bare and space-padded forms, and check that a misplaced hyphen, a non-hex character and an empty string still throw FormatException. The actual gain depends on the runtime, since newer ones have a much faster built-in parser, so it is worth measuring on the framework the sync client really targets.

@@ -11,7 +11,12 @@
         /// <summary>
         /// The name of the stream id property.
         /// </summary>
-        private static string PROPERTY_STREAMID = "StreamId";
+        private const string PROPERTY_STREAMID = "StreamId";
+
+        /// <summary>
+        /// The length of a stream id in the plain hyphenated text form.
+        /// </summary>
+        private const int STREAMID_TEXT_LENGTH = 36;
 
         /// <summary>
         /// Determines whether the specified disconnected object has a stream id property
@@ -63,6 +68,67 @@
         }
 
         /// <summary>
+        /// Converts the text of a stream id to a GUID. The plain hyphenated form is read
+        /// directly; any other text is left to the GUID constructor.
+        /// </summary>
+        /// <param name="text">The text of the stream id.</param>
+        /// <returns>The stream id as a GUID</returns>
+        private static Guid ParseStreamId( string text )
+        {
+            if (text.Length != STREAMID_TEXT_LENGTH || text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-')
+                return new Guid( text );
+
+            bool isHex = true;
+            int a = ReadHex( text, 0, 8, ref isHex );
+            int b = ReadHex( text, 9, 4, ref isHex );
+            int c = ReadHex( text, 14, 4, ref isHex );
+            byte d = (byte)ReadHex( text, 19, 2, ref isHex );
+            byte e = (byte)ReadHex( text, 21, 2, ref isHex );
+            byte f = (byte)ReadHex( text, 24, 2, ref isHex );
+            byte g = (byte)ReadHex( text, 26, 2, ref isHex );
+            byte h = (byte)ReadHex( text, 28, 2, ref isHex );
+            byte i = (byte)ReadHex( text, 30, 2, ref isHex );
+            byte j = (byte)ReadHex( text, 32, 2, ref isHex );
+            byte k = (byte)ReadHex( text, 34, 2, ref isHex );
+
+            // The constructor decides what to do with anything unexpected.
+            if (!isHex)
+                return new Guid( text );
+
+            return new Guid( a, unchecked( (short)b ), unchecked( (short)c ), d, e, f, g, h, i, j, k );
+        }
+
+        /// <summary>
+        /// Reads a group of hex digits without allocating a substring.
+        /// </summary>
+        /// <param name="text">The text to read from.</param>
+        /// <param name="start">The index of the first digit.</param>
+        /// <param name="count">The number of digits.</param>
+        /// <param name="isHex">Set to <c>false</c> if a character is not a hex digit.</param>
+        /// <returns>The value of the group</returns>
+        private static int ReadHex( string text, int start, int count, ref bool isHex )
+        {
+            int value = 0;
+            for (int index = start; index < start + count; index++)
+            {
+                char ch = text[index];
+                if (ch >= '0' && ch <= '9')
+                    value = (value << 4) | (ch - '0');
+                else if (ch >= 'a' && ch <= 'f')
+                    value = (value << 4) | (ch - 'a' + 10);
+                else if (ch >= 'A' && ch <= 'F')
+                    value = (value << 4) | (ch - 'A' + 10);
+                else
+                {
+                    isHex = false;
+                    return 0;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Determines whether the specified disconnected object has stream id.
         /// </summary>
         /// <param name="disconnectedObject">The disconnected object.</param>
@@ -96,8 +162,8 @@
             if (retValue == null)
                 return Guid.Empty;
 
-            // new Guid throws FormatException if the text is not a valid GUID.
-            return new Guid( retValue );
+            // ParseStreamId throws FormatException if the text is not a valid GUID.
+            return ParseStreamId( retValue );
         }
 
 
